When a step has already finished, its result is handled inside the step's exception guard. Anything thrown further along, such as by a later step's continuation or by code waiting on the batch, is then caught as a step failure. That finishes the combined result a second time, now as an internal error, and hides the real exception. Only exceptions thrown by a step itself should count as the step's failure.

`RunNextTask` puts a single try around both the call to `task()` and the `waitResult.OnFinish(this.OnTaskResult)` registration. If the step's pending result is already finished, `OnTaskResult` probably runs at once inside that registration. It then goes on synchronously to `FinishReject`, or to `NextTaskOrAccpet` and, at the end of the queue, to `FinishAccept`, which call `waitAll.SetFinish` and so run whatever waits on the batch. All of that now happens inside the try. If any of it throws, the catch calls `FinishInternalError`, and `waitAll` gets a second `SetFinish` with Reject -1 after it already holds the real outcome. The exception itself is swallowed.

Take one step that returns an already finished Accpet result with code 5, and a waiter on `waitAll` that throws. Today `waitAll` is first set to Accpet 5. The throw is then caught and `waitAll` is set again to Reject -1. After the fix, `waitAll` is set once to Accpet 5, and the waiter's exception propagates to the caller of `CommitAll` instead of vanishing. A step whose own `task()` throws still finishes the batch as Reject -1 and stops the chain, exactly as before.

The smallest honest fix is to guard only `task()`. Registering the continuation moves after the try, into the same branch as the existing null-result path. That path already runs `NextTaskOrAccpet(null)` outside the guard, so both continuations now behave the same. I considered a check inside the finish methods that skips a second `SetFinish`, but I would have to rely on a query of `WaitResult` that this class does not use today. It would also still hide the exception that caused the trouble. The header comment speaks of "a thrown exception" in general, so it needs to say that only a step's own exception becomes the internal error.

Edge cases: later steps that run synchronously in the chain each have their own `RunNextTask` frame, so a throwing later step is still caught in its own guard and does not escape to the earlier one. Exceptions raised by the `OnFinish` registration itself now propagate rather than being turned into Reject -1, which I think is right for a fault in the waiting machinery. A test should chain two steps that are already finished and accept, attach a throwing waiter, and assert that `waitAll` finishes exactly once with the second step's result. A second test should check that a step throwing from `task()` still yields Reject with code -1.

@@ -2,8 +2,9 @@
  * Runs queued commit steps strictly one after another and reports a single combined result for the
  * whole batch. Each step is a function returning a pending result. Steps are added before
  * CommitAll, which starts the chain once and always returns the same waitAll object. That object
- * finishes on the first non-accept result, on a null result or a thrown exception (as Reject with
- * code -1), or, once the queue empties, with the last accepted result.
+ * finishes on the first non-accept result, on a null result or an exception thrown by a step itself
+ * (as Reject with code -1), or, once the queue empties, with the last accepted result. Exceptions
+ * raised later, while the chain continues or while waitAll's waiters run, are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,6 @@
 			try
 			{
 				waitResult = task();
-				// A non-null result continues the chain in OnTaskResult when it finishes. That may
-				// be later, or at once if it is already finished.
-				if(waitResult != null)
-				{
-					waitResult.OnFinish(this.OnTaskResult);
-				}
 			}
 			catch (Exception ) // 如果不生成state，在rebuildall里面产生这个问题。进入游戏结界面就不再刷新，只能强制退出游戏
 			{
@@ -93,10 +88,18 @@
 				this.FinishInternalError();
 				return;
 			}
-			// A task that returns null counts as done, and the next task runs synchronously in
-			// this call.
-			if(waitResult == null)
+			// Only the task itself is guarded above. Continuing the chain stays outside the try, so
+			// an exception raised further along cannot finish waitAll a second time.
+			if(waitResult != null)
 			{
+				// A non-null result continues the chain in OnTaskResult when it finishes. That may
+				// be later, or at once if it is already finished.
+				waitResult.OnFinish(this.OnTaskResult);
+			}
+			else
+			{
+				// A task that returns null counts as done, and the next task runs synchronously in
+				// this call.
 				this.NextTaskOrAccpet(null);
 			}
 		}
